A recipe carries a start time, an end time and two cycle times, one of which only counts when its flag says so, but it gives no help in reading them together. Everyone who monitors a line has to work out alone whether a run is over, which cycle time applies and how far production has got, and a run without an end easily yields nonsense. A recipe should answer for itself whether it has started or ended, whether it is running at a given moment, how long it has run by then, roughly how many full cycles that covers, and whether its run overlaps another's. Existing values must stay as they are.

The recipe today is a thin layer over its record. StartTime and EndTime hand through whatever DataContract holds, and StationCycleTime converts the stored milliseconds into a TimeSpan. Each value is correct taken alone, but nothing states how they relate, and the questions a monitoring consumer asks are nearly all about the relation: is this run over, how long has it been going, how does that compare with the cycle time.

The first trap is the end time. Both times are plain DateTime values, so a run that is still going has no natural way of saying that it has no end. Probably the record then holds the default DateTime, which lies far before any real start. The documentation on EndTime only says that it is the end time of the recipe, so a caller who subtracts the two gets a large negative span without any warning.

The second trap is the station cycle time. The comment beside its getter says that the stored value is converted regardless of the flag, so a caller who forgets StationCycleTimeValid works with a number that means nothing. The flag's own documentation says that it tells whether the value is valid, but not what to use when it is not. The sensible fallback is the recipe's own CycleTime, and that choice belongs in one place.

I want to put the rules on the recipe itself, since it owns all the inputs. HasStarted is true when StartTime differs from the default DateTime. HasEnded requires HasStarted and an EndTime that is not before StartTime. ApplicableCycleTime picks StationCycleTime when the flag is set and CycleTime otherwise. The remaining questions build on these three answers, so the rules are not repeated in each calculation.

Comparing the end with the start is safer than testing the end against the default DateTime alone. Any placeholder that lies before the start is recognised as an open run, not only the default one. A placeholder far in the future would make HasEnded true, though the answers for a present moment would still be right, because the run would simply count as going on until then. Which placeholder the service really sends still has to be checked, so the documentation on EndTime should state the rule that is applied.

An obvious alternative is to make EndTime and StationCycleTime nullable. That would express the missing value well, but it changes the type of public properties and would break callers that pass or read plain values. Another is to let the StationCycleTime getter return the fallback itself. That would silently alter a value callers receive today and hide what the record really says. Separate members leave the raw values readable and settable exactly as before.

I also do not want to store any of the results. RecipeChange builds a fresh Recipe around its record every time its property is read, so remembered state on the wrapper would vanish between reads. The time properties are settable as well, and a stored result would have to be kept in step with them. Computing on demand costs a few comparisons and always follows the current record.

For the questions about a moment, I take the moment as a parameter instead of reading the system clock. The station and the consumer may well run on different clocks or time zones, and DateTime comparison and subtraction ignore the Kind. The caller therefore has to supply a moment on the same clock as StartTime, and the documentation should say so. It also makes the answers repeatable, which is useful for looking at past production and for testing.

IsRunningAt treats the start as included and the end as excluded. Recipes on a station probably follow each other closely, and if both ends counted, two recipes that meet at a changeover would both claim to be running at that instant. With this rule only the later one does. GetElapsedRunTime gives zero up to and including the start, grows with the moment, and stops at the end once the run has ended, so asking later than the end gives the full length of the run.

Take a run from 08:00 to 09:30 with a valid station cycle time of 45 seconds and a recipe cycle time of 40 seconds. At present the caller gets these four values and has to know the rest. With the new members, asking at 10:00 gives an elapsed time of 90 minutes, and EstimateFullCycles gives 5400 divided by 45, which is 120. If the flag is false, the same question uses 40 seconds and gives 135.

Now take a run that starts at 08:00 and has the default DateTime as its end. Subtracting the two properties today gives a negative span of roughly two thousand years. Under the new rules HasEnded is false, IsRunningAt is true for 08:10, and the elapsed time at 08:10 is ten minutes. With a valid 45 second station cycle time that is 13 full cycles, since the integer division drops the unfinished one.

The cycle figure is only an estimate, as it knows nothing about stops or waiting time, and both its name and its documentation should make that plain. When the applicable cycle time is zero or negative there is no meaningful answer, so the method returns null instead of dividing by zero or reporting no cycles. I leave the neighbouring number of parallel processing head values out of it, because nothing here says that it multiplies the output of a cycle.

For overlap, I can reuse the running rule instead of writing a second set of boundary comparisons. Two such intervals share time exactly when both are running at the later of the two starts. That covers open runs, unstarted ones and runs of zero length in one go. A run from 08:00 to 09:30 and an open one from 09:30 do not overlap, because the first is no longer running at 09:30. A missing argument is a caller's mistake, so it raises ArgumentNullException instead of passing for a run without overlap.

Tests should pin down the boundaries more than the ordinary cases: the exact start counts as running, the exact end does not, and an end equal to the start is an ended run that is never running. They should also cover a recipe without a start time, an end before the start, the cycle time choice with the flag on and off, and a zero cycle time giving null. For overlap, checking each pair in both directions guards the symmetry, and one open run against a later one shows that a missing end does not cut a run short.

@@ -89,6 +89,7 @@
 
         /// <summary>
         /// Gets the end time of the recipe.
+        /// A value before StartTime means that the run has not ended, see HasEnded.
         /// </summary>
         public DateTime EndTime
         {
@@ -100,6 +101,16 @@
             {
                 DataContract.EndTime = value;
             }
+        }
+
+        /// <summary>
+        /// Gets flag whether the run of this recipe has ended.
+        /// </summary>
+        public bool HasEnded
+        {
+            // An open run carries an end time that lies before its start, such as the default
+            // DateTime, so the end only counts when it is not before the start.
+            get { return HasStarted && EndTime >= StartTime; }
         }
 
         /// <summary>
@@ -192,6 +203,14 @@
             {
                 DataContract.StartTime = value;
             }
+        }
+
+        /// <summary>
+        /// Gets flag whether the recipe was started, that is, whether StartTime is set.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return StartTime != default(DateTime); }
         }
 
         /// <summary>
@@ -265,6 +284,7 @@
 
         /// <summary>
         /// Gets flag whether the station cycle time is valid.
+        /// If it is false, ApplicableCycleTime falls back to CycleTime.
         /// </summary>
         public bool StationCycleTimeValid
         {
@@ -283,6 +303,15 @@
             get { return TimeSpan.FromMilliseconds(DataContract.StationCycleTime); }
             // Same truncation as CycleTime: sub-millisecond parts are dropped by the int cast.
             set { DataContract.StationCycleTime = (int)value.TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// Gets the cycle time to calculate with: the station cycle time if it is valid,
+        /// otherwise the cycle time of the recipe.
+        /// </summary>
+        public TimeSpan ApplicableCycleTime
+        {
+            get { return StationCycleTimeValid ? StationCycleTime : CycleTime; }
         }
 
         /// <summary>
@@ -431,6 +460,76 @@
         internal Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis.Recipe DataContract { get; private set; }
 
         #endregion Data Properties - Internal
+
+        #region Run Evaluation
+
+        /// <summary>
+        /// Checks whether the recipe is running at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as StartTime.</param>
+        /// <returns>True from the start up to, but not including, the end of the run</returns>
+        public bool IsRunningAt(DateTime moment)
+        {
+            if (!HasStarted || moment < StartTime)
+            {
+                return false;
+            }
+
+            // The end is excluded, so two recipes that meet at a changeover never both run.
+            return !HasEnded || moment < EndTime;
+        }
+
+        /// <summary>
+        /// Gets the time the recipe has run up to the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to measure to, on the same clock as StartTime.</param>
+        /// <returns>Zero before the start, the full length of the run after its end</returns>
+        public TimeSpan GetElapsedRunTime(DateTime moment)
+        {
+            if (!HasStarted || moment <= StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime until = HasEnded && EndTime < moment ? EndTime : moment;
+            return until - StartTime;
+        }
+
+        /// <summary>
+        /// Estimates how many full cycles fit into the run up to the given moment.
+        /// Stops and waiting times are not taken into account.
+        /// </summary>
+        /// <param name="moment">The moment to measure to, on the same clock as StartTime.</param>
+        /// <returns>The number of full cycles, or null without a positive cycle time</returns>
+        public long? EstimateFullCycles(DateTime moment)
+        {
+            TimeSpan cycleTime = ApplicableCycleTime;
+            if (cycleTime <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return GetElapsedRunTime(moment).Ticks / cycleTime.Ticks;
+        }
+
+        /// <summary>
+        /// Checks whether the run of this recipe shares any time with the run of another one.
+        /// </summary>
+        /// <param name="other">The recipe to compare the run with.</param>
+        /// <returns>True if both recipes are running at some moment, otherwise false</returns>
+        public bool OverlapsRunOf(Recipe other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Two runs share time exactly when both are running at the later of their starts.
+            DateTime laterStart = StartTime > other.StartTime ? StartTime : other.StartTime;
+            return IsRunningAt(laterStart) && other.IsRunningAt(laterStart);
+        }
+
+        #endregion Run Evaluation
 
         #region MonitoringBase Implementation
 
